GRandom already keeps a cached second Gaussian value, and `setSeed` clears it, but the class has no way to draw normally distributed numbers. Callers who need noise, jitter or bell-shaped spreads must build them from `nextDouble` themselves. Each of those hand-rolled versions is easy to get subtly wrong and may consume the sequence differently.

The class should offer a standard normal draw (mean 0, deviation 1) that replays exactly from a given seed. It should also offer a convenient form that takes a mean and standard deviation and rejects a negative or NaN deviation.

The class declares `nextNextGaussian` and `haveNextNextGaussian`, and `setSeed` resets `haveNextNextGaussian` to false. No method reads either field, and only `setSeed` writes `haveNextNextGaussian`. The state for a pair-producing normal generator is already in place, and the reseeding logic already respects it, but the generator itself is missing. So the gap is concrete and specific to this class. It is not a generic convenience. The cache exists to serve exactly one method, and that method does not exist.

I want two public methods. `nextGaussian()` returns a standard normal value. `nextGaussian(double mean, double standardDeviation)` scales and shifts that value. The two-argument form is the one most callers want. Writing `mean + sd * nextGaussian()` at every call site is trivial but invites passing a negative deviation by accident, so the overload validates its argument.

For the algorithm, the existing fields suggest the Marsaglia polar method. It yields two independent normal values per accepted attempt, which is why there is a "next next" slot and a flag saying whether it holds something. Box–Muller with sine and cosine would also produce pairs. The polar method avoids trigonometry, however, and its rejection loop uses nothing more than `nextDouble`, `Math.Log` and `Math.Sqrt` from `System`. `System` is already imported, so no new import is needed.

Each attempt draws two values `v1` and `v2` uniformly in [-1, 1) as `2 * nextDouble() - 1`. It computes `s = v1*v1 + v2*v2` and rejects the pair when `s >= 1` or `s == 0`. The zero check matters because `Math.Log(0)` is negative infinity and the division by `s` would produce NaN or infinity. The `>= 1` check keeps only points strictly inside the unit circle. On acceptance the scale factor is `Math.Sqrt(-2 * Math.Log(s) / s)`. The method returns `v1 * scale`, stores `v2 * scale` in `nextNextGaussian`, and sets `haveNextNextGaussian`. On the following call, if the flag is set, the method clears it and returns the stored value without touching the seed.

Here is a worked example. Suppose an attempt gives `v1 = 0.3` and `v2 = 0.4`. Then `s = 0.09 + 0.16 = 0.25`. `Math.Log(0.25)` is about -1.386294, so the quantity under the root is about 11.09035 and the scale is about 3.33022. The first call returns about 0.999066 and caches about 1.332088 for the second call. Through the two-argument form with mean 10 and deviation 2, that first value becomes about 11.998132. Under the present code none of this is reachable: there is simply no method to call.

A subtle point concerns what "equal seeds replay the same sequence" means once a cache exists. `setSeed` already clears `haveNextNextGaussian`, so a reseed never hands out a stale cached value from the old sequence. That is the behaviour I want, and it needs no change. I only add a comment there explaining why the flag is cleared, since the reason becomes visible only once `nextGaussian` exists. The constructor needs no change: a fresh instance starts with the flag at its default of false.

Mixing calls is the other subtlety. If a caller draws one Gaussian, then calls `nextInt`, then draws another Gaussian, the second Gaussian comes from the cache. It is unaffected by the intervening `nextInt`. This is inherent to the pairwise method and deterministic for a given seed and call order, so replay still holds. I note it in the doc comment so nobody is surprised.

Cost per call matters a little. Each attempt calls `nextDouble` twice. Each `nextDouble` calls `next(26)` and `next(27)`, so one attempt advances the seed four times. The acceptance probability is the area ratio π/4, roughly 0.785, so on average a bit over one attempt yields two values. `next(26)` and `next(27)` shift a non-negative 48-bit state right by 22 and 21, so their results are non-negative. `nextDouble` therefore stays in [0, 1) and the signed values stay in [-1, 1) as intended. The sign-related quirk that the comment in `next` mentions applies only to 32-bit draws and does not reach this path.

For the overload, a negative deviation or NaN is a programming error, so I throw `ArgumentOutOfRangeException` naming `standardDeviation`. A deviation of zero is allowed and simply returns the mean. It still consumes a Gaussian draw, so sequences stay aligned regardless of the deviation value. I do not validate `mean`. An infinite or NaN mean propagates naturally, which matches how the other methods here leave arithmetic alone.

Beyond the two methods, I update the prose so it does not become misleading. The header comment lists the typed outputs (ints, bytes, booleans, floats, doubles) and should mention the normal values. The one-line class summary should point at the new method. I add a short comment on the two cache fields saying what they hold. Nothing else in the class changes. `next`, `nextInt`, `nextFloat`, `nextDouble`, `nextBoolean` and `nextBytes` keep their exact arithmetic. Existing callers that seed with 42 and read `nextInt`, `nextFloat`, `nextDouble` and `nextBoolean` in order get the same values as today, because nothing consumes the seed unless `nextGaussian` is called.

A test should pin the following. With a fixed seed, two consecutive `nextGaussian()` calls advance the state only during the first. Calling `setSeed` with the same seed after one Gaussian draw replays the same first value rather than returning the cached second one. `nextGaussian(m, 0)` returns exactly `m`. A negative or NaN deviation throws. A statistical sanity check over, say, several thousand draws should find a sample mean near 0 and a variance near 1, within loose bounds. Exact expected values for seed 42 should be recorded from the implementation once it exists, not guessed beforehand.

@@ -1,14 +1,16 @@
 /*
  * Generates pseudo-random numbers from a 48-bit linear congruential state: each draw advances the
  * seed and keeps its top bits, which the typed methods turn into ints, bytes, booleans, floats and
- * doubles. Equal seeds replay the same sequence.
+ * doubles, and pairs of them into normally distributed (Gaussian) values. Equal seeds replay the
+ * same sequence, including the Gaussian ones.
  */
 using System;
 
 namespace g.utils
 {
 	/// <summary>
-	/// Random helper.
+	/// Random helper. Besides uniform values it produces normally distributed values through
+	/// <see cref="nextGaussian()"/> and <see cref="nextGaussian(double, double)"/>.
 	/// </summary>
 	public class GRandom
 	{
@@ -20,6 +22,8 @@
 		
 		private long seed;
 		
+		// The polar method yields Gaussian values in pairs: the second one of a pair is kept here
+		// and handed out by the following nextGaussian call without advancing the seed.
 		private double nextNextGaussian;
 		private bool haveNextNextGaussian;
 		
@@ -50,6 +54,7 @@
 		public void setSeed(long seed)
 		{
 			this.seed = initialScramble(seed);
+			// A cached Gaussian belongs to the old sequence; drop it so the new seed replays cleanly.
 			haveNextNextGaussian = false;
 		}
 
@@ -109,5 +114,44 @@
 		{
 			return (((long)next(26) << 27) + next(27))/(double)(1L << 53);
 		}
+
+		/// <summary>
+		/// Returns a normally distributed value with mean 0 and standard deviation 1.
+		/// Values are generated in pairs; every second call returns the cached partner of the
+		/// previous one, even if other methods were called in between.
+		/// </summary>
+		public double nextGaussian()
+		{
+			if (haveNextNextGaussian)
+			{
+				haveNextNextGaussian = false;
+				return nextNextGaussian;
+			}
+
+			double v1, v2, s;
+			do
+			{
+				v1 = 2 * nextDouble() - 1;
+				v2 = 2 * nextDouble() - 1;
+				s = v1 * v1 + v2 * v2;
+			}
+			while (s >= 1 || s == 0);
+
+			double scale = Math.Sqrt(-2 * Math.Log(s) / s);
+			nextNextGaussian = v2 * scale;
+			haveNextNextGaussian = true;
+			return v1 * scale;
+		}
+
+		/// <summary>
+		/// Returns a normally distributed value with the given mean and standard deviation.
+		/// </summary>
+		public double nextGaussian(double mean, double standardDeviation)
+		{
+			if (standardDeviation < 0 || double.IsNaN(standardDeviation))
+				throw new ArgumentOutOfRangeException("standardDeviation", "Standard deviation must be zero or positive.");
+
+			return mean + standardDeviation * nextGaussian();
+		}
 	}
 }
